A parameter group can contain subgroups, but it can only report the parameters added to it directly. Code that needs everything a group covers has to walk the nesting itself and remember that a group marked as having all parameters may list none. Let a group tell the rest of the assembly which parameters it and everything beneath it hold, each once and in a predictable order, and whether any group in that range has all parameters. The nesting must be safe to walk, so adding a group beneath itself, directly or through other groups, must be refused with an InvalidOperationException.

A ParameterGroup is a node in a tree, but today it answers only for itself. AddParameter puts a SafetyParameter into this.parameters, AddSubgroup puts a ParameterGroup into this.subgroups, and AllParameters is a flag on the single node. Nothing combines these across levels, so the question a consumer most naturally has about a nested group, namely what it covers in total, has to be answered by a hand-written walk at each place that asks it.

That walk is easy to get subtly wrong because of AllParameters. The comment in AddParameter says the loader leaves the list empty when the flag is set. A walk that only gathers parameters therefore sees an empty contribution from exactly the group that covers the most. I want the flag to have an answer for the whole range as well, next to the collected list, and the documentation of the list to point at it. I do not try to turn the flag into a real list, since a group has no access here to the full set of parameters.

I add two internal members. CoversAllParameters is true when this group or any group below it has AllParameters set. GetParametersInHierarchy returns the parameters of this group followed by those of its subgroups, depth first, so a group's own entries come before anything nested in it and siblings keep the order in which they were added. Both rest on one private iterator, GetHierarchy, which yields the group itself and then recurses into this.subgroups. Keeping the walk in one place means the two answers cannot disagree about which groups count.

An obvious alternative is to make Parameters itself include nested entries. I reject that: it is a public member that returns what was added to this group, and a caller that already walks subgroups would suddenly see nested parameters several times. Parameters keeps its result, and I only sharpen its summary so that it says the entries are the direct ones. Extending the IParameterGroup interface is also possible, but it is a wider contract with implementers I would have to check, so the new members stay internal on the class.

Another option is a parent reference on each group, which would make ancestry checks cheap. It would, however, force every group to have a single parent, while AddSubgroup today accepts the same group under two different parents. I do not know that anyone does this, but nothing forbids it, so I leave it working. The consequence is that a shared group is visited once per path, and its parameters would be collected twice without a filter. GetParametersInHierarchy therefore keeps the first occurrence of each parameter and skips later ones, using the default equality of SafetyParameter, which is probably reference identity and worth confirming.

The recursion is only safe if the nesting has no cycle, and at present AddSubgroup adds whatever it is given. With groups named A and B, calling a.AddSubgroup(b) and then b.AddSubgroup(a) succeeds today and leaves two groups that contain each other; any full walk over them never ends. With the new check, the second call walks a, finds b beneath it, and throws an InvalidOperationException saying that group 'A' cannot be added to group 'B' because it is or contains that group. Adding a group to itself is caught the same way, since the walk starts with the group being added. The check runs before the list is touched, so a refused call leaves the subgroups as they were.

For the ordinary case, take a group Motion with no parameters of its own and two subgroups: Stop holding p1, and Speed holding p2 and p1. Today Motion reports no parameters, and the caller has to descend to learn more. With the change, GetParametersInHierarchy on Motion gives p1, p2, while its direct parameters remain empty. If Speed instead has AllParameters set and an empty list, the collected result is just p1 and CoversAllParameters is true, which tells the caller that p1 is not the whole story.

Existing callers see little of this. SafetyOptionDescription takes a ParameterGroup through AddParameterGroup, and that signature is untouched. AddSubgroup behaves as before for any acyclic structure. A null argument, which the non-nullable parameter already rules out, would now fail at once inside the check instead of being stored. Each addition costs a walk over the added group's subtree, which I accept because such trees are probably small and built once at load time.

Tests should pin down the order across at least three levels, the removal of a parameter repeated in two subgroups, and the flag being picked up from a deep subgroup but not from a parent. They should also cover a group added to itself, a longer cycle, the unchanged subgroups after a refusal, and one group placed under two parents still being accepted.

@@ -1,7 +1,9 @@
 namespace Lanrovel.Safety.DescriptionManager.Model;
 
 using Lanrovel.Safety.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Container for information about parameter group.
@@ -45,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gets parameters.
+    /// Gets parameters listed directly in this group, without those of its subgroups.
     /// </summary>
     public IEnumerable<ISafetyParameter> Parameters
     {
@@ -63,6 +65,14 @@
     public string? HelpTopicId { get; internal set; }
 
     /// <summary>
+    /// Gets a value indicating whether this group or any group below it has all parameters.
+    /// </summary>
+    internal bool CoversAllParameters
+    {
+        get { return this.GetHierarchy().Any(group => group.AllParameters); }
+    }
+
+    /// <summary>
     /// Adds parameter to parameters.
     /// </summary>
     /// <param name="parameter"><see cref="SafetyParameter"/> to be added.</param>
@@ -74,11 +84,51 @@
     }
 
     /// <summary>
+    /// Gets parameters of this group and of all groups below it. Parameters of a group come before
+    /// those of its subgroups, and a parameter listed more than once is returned only at its first place.
+    /// </summary>
+    /// <remarks>
+    /// Groups with <see cref="AllParameters"/> set may list no parameters, so the result is complete
+    /// only when <see cref="CoversAllParameters"/> is false.
+    /// </remarks>
+    /// <returns>Snapshot of the parameters.</returns>
+    internal IReadOnlyList<SafetyParameter> GetParametersInHierarchy()
+    {
+        var seen = new HashSet<SafetyParameter>();
+        return this.GetHierarchy()
+            .SelectMany(group => group.parameters)
+            .Where(parameter => seen.Add(parameter))
+            .ToList();
+    }
+
+    /// <summary>
     /// Adds group to subgroups.
     /// </summary>
     /// <param name="subgroup">Subgroup to be added.</param>
+    /// <exception cref="InvalidOperationException">Subgroup is this group or contains it at any level.</exception>
     internal void AddSubgroup(ParameterGroup subgroup)
     {
+        // A group below itself would make walking the hierarchy endless.
+        if (subgroup.GetHierarchy().Any(group => ReferenceEquals(group, this)))
+        {
+            throw new InvalidOperationException(
+                $"Group '{subgroup.DisplayName}' cannot be added to group '{this.DisplayName}' because it is or contains that group.");
+        }
+
         this.subgroups.Add(subgroup);
     }
+
+    /// <summary>
+    /// Gets this group and all groups below it, each group before its own subgroups.
+    /// </summary>
+    /// <returns>Groups in depth-first order. A group added in several places is returned for each of them.</returns>
+    private IEnumerable<ParameterGroup> GetHierarchy()
+    {
+        yield return this;
+
+        foreach (ParameterGroup group in this.subgroups.SelectMany(subgroup => subgroup.GetHierarchy()))
+        {
+            yield return group;
+        }
+    }
 }
